The two desktop alerts that list customers, one for inactive customers and one for new orders, each build the same "code (number)" line format in their own code. A format change made in one can miss the other. Define the format in one place, with both popups showing exactly the same text as today.

KH_NGUNG_DV and BANG_THONG_BAO_KH_TAO_DON each walk dt_do.Rows and append ma_kh, a space, a bracketed number and a br tag to showInfo.Text. The two loops match except for the column that supplies the number: so_ngay in the first and tong in the second. The line format therefore exists twice, and nothing keeps the copies in step if someone changes the separator or the brackets.

I move the loop into a private helper, P_THEM_DONG_KH, which takes the alert info, the table and the column name. Only the loop is common: the new-order alert works out a height from its row count after the loop, and the captions differ. Merging the two methods whole would need extra parameters for those differences. Both methods are called by name from another part of the form, so their names and signatures stay as they are.

The helper appends to showInfo.Text and does not return a string. With an empty table, the present loops never assign Text. A helper that returned an empty string for the caller to assign would set Text explicitly in that case. Appending inside the loop avoids that small difference. A column missing from the result still fails at the same row lookup, as it does now. The summary comment on the inactive-customer alert mentions "the loop", which no longer sits in that method, so I reword that sentence.

For example, a row with ma_kh "A01" and so_ngay 12 gives "A01 (12)<br/>" under the present lines, and the helper called with "so_ngay" gives the same string. Two new-order rows, "A01" with tong 3 and "B02" with tong 5, give "A01 (3)<br/>B02 (5)<br/>" before and after. A test should pin down those strings, the row order, and that an empty table leaves Text untouched.

@@ -161,7 +161,7 @@
         /// <summary>
         /// Builds one alert2 window listing every row of cpn_kh_ngung_dv as a "ma_kh (so_ngay)"
         /// line ended by &lt;br/&gt;. A null table ends the method with no alert, while an empty
-        /// table still shows the window with only its caption. The loop takes every returned row,
+        /// table still shows the window with only its caption. Every returned row is listed,
         /// so how many lines appear depends on the query.
         /// </summary>
         private void KH_NGUNG_DV()
@@ -172,12 +172,20 @@
             // The caption and the <br/> separators are markup strings handed to the Infragistics
             // desktop alert as formatted text.
             showInfo.Caption = "<span style=\"font-weight:bold_x003B_\">Top 30 khách hàng không phát sinh dịch vụ</span><br/>";
-            for (int i = 0; i < dt_do.Rows.Count; i++)
-            {
-                showInfo.Text = showInfo.Text + dt_do.Rows[i]["ma_kh"].ToString() + " (" + dt_do.Rows[i]["so_ngay"].ToString() + ")<br/>";
-            }
+            P_THEM_DONG_KH(showInfo, dt_do, "so_ngay");
 
             this.alert2.Show(showInfo);
+        }
+        /// <summary>
+        /// Appends one "ma_kh (number)" line ended by &lt;br/&gt; to the alert text for each row of
+        /// dt, reading the number from column cot. An empty table leaves the text untouched.
+        /// </summary>
+        private void P_THEM_DONG_KH(UltraDesktopAlertShowWindowInfo showInfo, DataTable dt, string cot)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                showInfo.Text = showInfo.Text + dt.Rows[i]["ma_kh"].ToString() + " (" + dt.Rows[i][cot].ToString() + ")<br/>";
+            }
         }
 
         /// <summary>
@@ -212,10 +220,7 @@
             if (dt_do == null) return;
             UltraDesktopAlertShowWindowInfo showInfo = new UltraDesktopAlertShowWindowInfo();
             showInfo.Caption = "<span style=\"font-weight:bold_x003B_\">Đơn Mới</span><br/>";
-            for (int i = 0; i < dt_do.Rows.Count; i++)
-            {
-                showInfo.Text = showInfo.Text + dt_do.Rows[i]["ma_kh"].ToString() + " (" + dt_do.Rows[i]["tong"].ToString() + ")<br/>";
-            }
+            P_THEM_DONG_KH(showInfo, dt_do, "tong");
             // width doubles as the base height: height is 50 plus 15 per row, capped at 600, and
             // the window is 150 wide. 10 rows give 50 + 150 = 200; 40 rows give 650, cut to 600;
             // zero rows leave it at 50.
